A magazine pickup only refills the gun the player is holding. Every other gun in the loadout keeps the count it had when it was put away, so switching guns after a pickup gives no benefit. The pickup should top up each gun's saved rounds by the same share of its own clip, capped at that clip, while the equipped gun behaves as it does today.

Today `MagazineCharge(int divisor)` walks every gun in `CharacterManager.instance.playerData.gun` but only acts for the equipped one. For each gun it starts from `currentCapacity`, the equipped gun's live count, adds `GetCurrentClip() / divisor` and caps the result at that gun's clip. It then passes the result to `CheckMagzineItem` only when `i == characterManagerGunIndex`. For every other gun the computed value is thrown away. It was also built from the wrong base, since a holstered gun's count lives in its `currentCapicity`, which `ChangeGun` writes on the way out and reads on the way in. So the loop looks like it was meant to charge every gun but never did.

I keep the equipped branch exactly as it is: `currentCapacity` plus the share, capped, routed through `CheckMagzineItem`, so the network broadcast of `SetMagzineItem` and the HUD update are unchanged. For the other guns I start from their own `currentCapicity`, add their own clip share, cap at their own clip, and store it back. When `ChangeGun` later equips one of them, it picks up the topped-up count through `UpdateGunType`. I considered writing the equipped gun's result into its `currentCapicity` as well. I am not doing that, because that slot is only authoritative after `ChangeGun` saves it, and today the live value belongs in `currentCapacity`.

The awkward case is network play. `MagazineCharge` is an RPC sent to all clients, and each copy of this player reads `CharacterManager.instance.playerData`, which is probably the local player's own data. A remote copy writing there would alter the wrong person's loadout. The equipped branch is already safe, because `CheckMagzineItem` does nothing on a copy that is not mine. The new writes to stored counts therefore need the same rule: they happen offline or when `photonView.isMine`, and are skipped otherwise. A divisor of zero still throws from the integer division, as the doc comment already says. It still happens on the first gun, as it does today, so it fails at the same point. The random message afterwards is untouched.

Take a loadout of two guns, both with a clip of 30, and divisor 2. The equipped gun has 5 rounds and the holstered one has 3 stored. Today the equipped gun goes to 5+15=20 and the holstered one stays at 3. With the change the equipped gun still goes to 20, and the holstered one goes to 3+15=18. If the holstered one had 20 stored, 20+15=35 is capped to 30. A test should fire the pickup offline, then call `ChangeGun` and assert that `currentCapacity` equals the raised stored count. It should also check that the equipped gun's value is the same as before.

Besides the method body, I update its doc comment, which currently says only the equipped gun's result is applied. I also add a clause to the `ChangeGun` summary saying that the saved count it equips may have been raised by a pickup.

@@ -660,23 +660,35 @@
 		photonView.RPC("MagazineCharge", PhotonTargets.All, number);
 	}
 	/// <summary>
-	/// Adds clip/divisor to the current count, capped at the clip. Only the equipped gun's result
-	/// is applied. Example: clip 30, divisor 2, 5 rounds left gives 5+15=20. Integer division by a
-	/// zero divisor throws.
+	/// Adds clip/divisor to every gun's count, each capped at its own clip. The equipped gun uses
+	/// currentCapacity; the others use their saved currentCapicity, which only the owning or
+	/// offline instance writes. Example: clip 30, divisor 2, 5 rounds left gives 5+15=20, and a
+	/// holstered gun with 3 saved gives 18. Integer division by a zero divisor throws.
 	/// </summary>
 	[PunRPC]
 	public void MagazineCharge(int divisor)
 	{
 		List<Gun> guns = CharacterManager.instance.playerData.gun;
+		bool ownsGunData = gameType != GameType.Network || photonView.isMine;
 		for (int i = 0; i < guns.Count; i++)
 		{
-			int holder = currentCapacity;
-
-			holder += guns[i].GetCurrentClip() / divisor;
-			if (holder > guns[i].GetCurrentClip())
-				holder = guns[i].GetCurrentClip();
+			int clip = guns[i].GetCurrentClip();
 			if (i == characterManagerGunIndex)
+			{
+				int holder = currentCapacity + clip / divisor;
+				if (holder > clip)
+					holder = clip;
 				CheckMagzineItem(holder);
+			}
+			else
+			{
+				int holder = guns[i].currentCapicity + clip / divisor;
+				if (holder > clip)
+					holder = clip;
+				// Remote copies read the local player's data, so they leave it alone.
+				if (ownsGunData)
+					guns[i].currentCapicity = holder;
+			}
 		}
 
 		// Picks one of three messages (0–2).
@@ -696,7 +708,8 @@
 	}
 	/// <summary>
 	/// Saves the current gun's remaining rounds, then steps to the next gun cyclically and equips
-	/// it with that gun's own saved count.
+	/// it with that gun's own saved count, which magazine pickups may have raised while it was
+	/// holstered.
 	/// </summary>
 	public void ChangeGun()
 	{
